While a custom event number is being edited, the only way out is to commit it with Enter or by leaving the box. An invalid entry then brings up an error message. Pressing Escape should throw away the typed text, restore the last accepted number and leave edit mode quietly, as edit boxes usually do.

Today the PreviewKeyUp handler on the edit box only reacts to Key.Return. That case sets IsEditable to false, which runs ValidateTextEdit. If validation passes, the old number is swapped for the new one in Settings.Default.ShownCustomEvents. Any other key, Escape included, does nothing. A user who starts typing and changes their mind has to retype the old value, or let the commit fail. For a half-typed entry like "12a", leaving the box makes the IsEditable setter show the "Invalid custom event number entered" message before it restores the text. There is no way to cancel.

I want a Key.Escape case in the same switch. It first writes CustomText back into CustomTextEdit.Text and then sets IsEditable to false. Because the edit box then holds the last accepted number, validation normally passes and no message appears. The case never touches ShownCustomEvents and never assigns CustomText, so CustomEventCheckBoxes and MfCustomEventTriggers stay as they are. I could write _isEditable directly and move the grid columns by hand to skip validation. Going through the property keeps the column swap and focus logic in one place, so I prefer it. The case returns early when the row is not in edit mode, and it marks the key as handled only when it acts.

Edge cases. If the restored text would fail validation, for example because another row now holds the same number, the setter still shows the message and stays in edit mode. That is the existing safety net. Focus may stay on the edit box after Escape, so a later LostFocus probably runs the commit path with unchanged text. That removes and re-adds the same number, which is what already happens after Enter. A test should pin down the cancel. Take a row showing "5", type "12a" and press Escape. Today the box keeps "12a" and stays in edit mode until a failing commit shows the message. With the change, the box shows "5" again, IsEditable is false, no message appears and ShownCustomEvents still contains "5". The header comment and the handler's summary both describe only committing, so I extend both to mention Escape.

@@ -1,7 +1,8 @@
 /*
  * Shows one custom event number as a checkbox plus a text that can be switched into an edit box.
  * Clicking the text sets IsEditable. Pressing Enter or leaving the box clears it, which validates
- * the entry and, if it is valid, swaps the number in the saved ShownCustomEvents setting. Setting
+ * the entry and, if it is valid, swaps the number in the saved ShownCustomEvents setting. Pressing
+ * Escape instead discards the typed text and leaves edit mode without changing the setting. Setting
  * CustomText keeps TriggerEventsPage.CustomEventCheckBoxes and MfCustomEventTriggers in step with
  * the number being replaced.
  */
@@ -45,12 +46,24 @@
         /// <summary>
         /// Enter ends editing. Setting IsEditable to false runs validation, and an invalid number
         /// leaves it true, so the method returns without touching the settings. Otherwise the old
-        /// text is replaced by the new one in ShownCustomEvents.
+        /// text is replaced by the new one in ShownCustomEvents. Escape restores the last accepted
+        /// text and leaves edit mode without touching the settings or the trigger lists.
         /// </summary>
         private void CustomTextEditOnPreviewKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
             switch(keyEventArgs.Key)
             {
+                case Key.Escape:
+                    if (!IsEditable)
+                    {
+                        return;
+                    }
+                    // Put back the accepted number first so leaving edit mode validates cleanly.
+                    CustomTextEdit.Text = CustomText;
+                    IsEditable = false;
+                    keyEventArgs.Handled = true;
+                    InvalidateVisual();
+                    break;
                 case Key.Return:
                     IsEditable = false;
                     keyEventArgs.Handled = true;
